A reading only comes out as display text. DataValue is rounded for the screen, follows the current culture's separator, and may carry an overload marker. The only number inside it is a string, and the unit prefix sits in a separate property. Any caller that wants to log, compare or plot readings has to re-parse that text and scale it by hand, and it loses the digit that non-Hires formatting rounds off. Each reading should also expose its value as a signed number at full resolution, the same value converted to the base unit, and a clear flag for overload.

Today the constructor builds DataValue in three steps. getValue turns the five digit codes into a string. getReturnData inserts the culture's decimal separator and formats the result. boolNegative then prefixes a minus when the flag bit says so. Nothing numeric survives the constructor. In the non-overload branch, getReturnData parses the text with float.Parse only to call ToString on it straight away, and the parsed number is thrown away.

So a caller that wants a number has to undo the formatting. That is awkward for three reasons. First, the text uses the current culture's NumberDecimalSeparator in the normal case, but a literal "." in the overload case through mainData. Second, when Hires is false the text is already rounded. "12346" with point code 2 becomes "12.346" and is printed as "12.35", so the last decoded digit is gone. Third, the magnitude also depends on UnitSecond, which is a separate string such as "m" or "K". The caller would have to map it back to a factor on its own.

I want three read-only properties next to the existing ones. IsOverload says the meter showed an overload. Value is a nullable double holding the reading in the displayed unit, with its sign, at the resolution of the digit codes. BaseValue is Value scaled by the prefix, so a millivolt reading comes out in volts. Both numbers are null for an overload, because "0L" is not a number and inventing one would mislead anyone summing or plotting readings.

Value is best taken inside getReturnData, at the exact point where the text with the inserted separator already exists. I split that expression into a local string text. I parse it once with double.Parse for Value, and then parse it with float.Parse as before for the display formatting. The display path is unchanged character for character: the same float.Parse on the same text, with the same "F" + pos or "F" + (pos + 1) format. DataValue therefore cannot drift.

I parse with double rather than reusing the float because a float would turn 12.346 into 12.345999717712402 once widened. Reading the same culture-formatted text as a double keeps the decimal digits intact to the precision a caller would expect. Both parses use the current culture, and the inserted separator is that culture's NumberDecimalSeparator, so they agree. If the text is unparseable, for instance digits after an overload code giving "0L5", the double parse throws the same kind of exception the float parse already throws today. Behaviour for bad payloads does not get worse, and I am not trying to change it here.

Another approach the code suggests is to parse DataValue at the end of the constructor. I reject it. It would inherit the display rounding. It would have to cope with the "." versus culture-separator inconsistency in the overload path. It would also need to strip the prefixed minus. Capturing the value at the source avoids all three problems.

The overload case sits in the else branch of getReturnData, which runs exactly when value equals "0L". I set IsOverload there, before the frequency-selector check, so it is true for every selector, including Rotary_CF_F6, whose text stays "0L" without a point. Value is never assigned on that path and stays null.

The sign needs care. boolNegative prefixes "-" to DataValue when the flag bit 7 of flag 1 is set. I negate Value in the same branch. Because Value is a double?, the lifted unary minus leaves a null Value null, so an overload with the negative flag still has no number. A "-" coming from digit code 12 is different: it is part of the text handed to double.Parse, so it already shapes Value. The existing comment in boolNegative says the sign comes only from the flag bit. That stays true for DataValue, so I reword the comment to separate the two.

For BaseValue I add a small helper, getMultiplier, that maps the UnitSecond text to a factor: "K" to 1e3, "M" to 1e6, "m" to 1e-3, "µ" to 1e-6, "n" to 1e-9, and anything else, including "", to 1. Switching on the prefix string rather than the raw byte means codes that share a prefix in getUnitSecond share a factor automatically. Codes 1 and 7 both give "K", and codes 4 and 6 both give "µ". The table cannot fall out of step with the text the user sees. Units without a prefix, such as "°C", "%" or a plain "V", keep their number unchanged.

The constructor computes BaseValue right after boolNegative, so it sees the signed Value. The expression Value * getMultiplier(UnitSecond) is a lifted multiplication, which keeps it null for an overload without a separate check. I also extend the comment above boolNegative to say it now signs Value as well, and add a sentence to the file header describing the new outputs, so the overview stays accurate.

Here are two worked examples. Take a DCV reading whose digits decode to "12346", with point code 2, prefix code 5 ("m"), Hires off and no negative flag. Today it yields DataValue "12.35" and nothing else. With the new lines, DataValue is still "12.35", Value is 12.346, BaseValue is about 0.012346, and IsOverload is false. With the negative flag set, DataValue becomes "-12.35", Value -12.346 and BaseValue about -0.012346.

Now take an overload on the DCV selector with point code 2. The else branch calls mainData with (byte)(4 - 3), which is 1. DataValue is "0.L", exactly as now. IsOverload is true, and Value and BaseValue are null.

Existing callers keep working. No name, type or text they read changes. stall, DataValue, Unit, UnitSecond, ACorDC, Auto, Hold, Hires, IsREL and MaxandMin are computed exactly as before. For example, the reading that shows "12.34" with "V" and "m" keeps those strings and now additionally reports Value 12.34. The new properties have private setters like the others, so the class stays immutable from outside except for SetTime.

Tests should pin down the following. Value keeps the digit that the non-Hires format rounds away. The negative flag negates Value and BaseValue. Each prefix scales correctly, including "" leaving the number unchanged. An overload on both the CF selector and a voltage selector sets IsOverload and leaves both numbers null. Finally, a Hires reading such as "12.340" gives the same Value as its non-Hires counterpart.

@@ -6,6 +6,8 @@
  * eight-character bit string and read bit by bit. The value text is built from the digit codes,
  * given its decimal point, and formatted to a digit count that depends on Hires. The sign is added
  * last, so the flags must be decoded before the value is formatted.
+ * The same digits also give a numeric Value at full resolution, signed together with the text, and
+ * a BaseValue scaled by the unit prefix; an overload sets IsOverload and leaves both numbers null.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,25 @@
         /// 是否高分辨率
         /// </summary>
         public bool Hires { get; private set; }
+
+        /// <summary>
+        /// True when the digit codes decode to the overload text "0L"; DataValue then holds the
+        /// overload text and Value and BaseValue are null.
+        /// </summary>
+        public bool IsOverload { get; private set; }
+
+        /// <summary>
+        /// The reading as a number in the displayed unit (the UnitSecond prefix is not applied),
+        /// taken from the digit codes before display rounding: "12346" with decimal-point code 2
+        /// gives 12.346 while DataValue shows "12.35". Null for an overload.
+        /// </summary>
+        public double? Value { get; private set; }
+
+        /// <summary>
+        /// Value scaled by the UnitSecond prefix into the base unit named by Unit, so 12.346 with
+        /// prefix "m" gives 0.012346. Null for an overload.
+        /// </summary>
+        public double? BaseValue { get; private set; }
         #endregion
 
         /// <summary>
@@ -235,9 +256,13 @@
             DataValue = getReturnData(getValue(digits), buffer[0]);
 
             // Runs after formatting so the minus is prefixed to the final text, including an
-            // overload text such as "0L".
+            // overload text such as "0L"; it also negates Value.
             boolNegative();
 
+            // Scales the signed number into the base unit; an overload leaves Value null, and the
+            // lifted multiplication keeps BaseValue null too.
+            BaseValue = Value * getMultiplier(UnitSecond);
+
             #endregion
         }
 
@@ -246,10 +271,13 @@
         /// </summary>
         void boolNegative()
         {
-            // The sign comes only from the flag bit; a "-" produced by digit code 12 is separate.
+            // For DataValue the sign comes only from the flag bit; a "-" produced by digit code 12
+            // is separate text, while Value already carries it from parsing.
             if (Negative)
             {
                 DataValue = "-" + DataValue;
+                // Value follows the same flag; a null Value from an overload stays null.
+                Value = -Value;
             }
         }
 
@@ -292,13 +320,19 @@
                 // The separator goes pos+1 digits from the end, and the non-Hires format then
                 // rounds off one digit: "12346" with code 2 becomes "12.346", printed as "12.35",
                 // or as "12.346" when Hires is set.
+                // Value keeps the full resolution of the digit codes; the same text is parsed
+                // again for display so DataValue is formatted exactly as before.
+                string text = value.Insert(value.Length - (pos + 1), point);
+                Value = double.Parse(text);
                 if (!Hires)
-                    value = float.Parse(value.Insert(value.Length - (pos + 1), point)).ToString("F" + pos);
+                    value = float.Parse(text).ToString("F" + pos);
                 else
-                    value = float.Parse(value.Insert(value.Length - (pos + 1), point)).ToString("F" + (pos + 1));
+                    value = float.Parse(text).ToString("F" + (pos + 1));
             }
             else
             {
+                // The meter reports no number for an overload, so Value stays null.
+                IsOverload = true;
                 // Frequency-selector overloads are returned as "0L" with no point.
                 if (stall != Stalls.Rotary_CF_F6)
                 {
@@ -594,6 +628,32 @@
         }
 
         /// <summary>
+        /// 次單位倍數
+        /// </summary>
+        /// <param name="prefix">UnitSecond text</param>
+        /// <returns></returns>
+        double getMultiplier(string prefix)
+        {
+            // Works from the prefix text rather than the byte, so codes that share a prefix in
+            // getUnitSecond share a factor too; "" and anything unknown mean no scaling.
+            switch (prefix)
+            {
+                case "K":
+                    return 1e3;
+                case "M":
+                    return 1e6;
+                case "m":
+                    return 1e-3;
+                case "µ":
+                    return 1e-6;
+                case "n":
+                    return 1e-9;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// 轉換傳回資料為StringBuilder
         /// </summary>
         /// <param name="b"></param>
